With feeding running, every automatic reload of the RSS news throws the rotation back to the first headline. If a reload comes round before the whole list has been shown, the headlines near the end never get a turn, and the labels repeat the top of the list. The same happens with the offline messages. An automatic reload should leave the rotation where it is, also when feeding is suspended and begun again, and go on sensibly if the shown headline has left the feed. A reload asked for explicitly should still start at the first headline.

Start sets up two independent timers. One reloads the news at once and then every FeedTimeout seconds, the other moves to the next headline every ItemTimeout seconds. The trouble is where the reload stores its result: it replaces the list and sets newsIndex to 0 whenever the list has anything in it. Nothing relates the two periods to each other, so the rotation only completes when the whole list happens to fit into one FeedTimeout.

Take FeedTimeout 60, ItemTimeout 10 and twenty headlines. The index climbs one step every ten seconds, and after five or six steps the reload puts it back to 0. The second half of the list is never shown, however long the editor stays open. The offline messages go through the same assignment, so a long offline list suffers in exactly the same way even though its contents have not changed. With the new lines the reload finds the same text at the same position, keeps the index, and the rotation reaches the twentieth headline before it wraps.

Keeping the bare number is tempting but wrong, because a feed usually gains new titles at the top. Suppose the list is A, B, C, D with C shown at index 2, and the reload brings N, A, B, C, D. The present lines jump to N. Keeping index 2 would show B again. I look the shown text up in the new list instead, which gives index 3 and leaves C on the label. N then gets its turn after the wrap, which is acceptable now that the wrap is actually reached.

The shown headline may also have gone. In that case I walk forward through the old list from the shown position and take the first headline that still exists in the new one. If C is shown and the reload brings N, A, B, D, the rotation goes on at D, index 3. When nothing from the shown headline onwards survives, it starts at 0, and an empty list still gives -1. This also covers a failed download: the offline messages normally share no text with the feed, so the rotation starts at their first item, and at the first headline when the feed comes back.

Repeated titles need one more check. With A, B, A, C and index 2, searching for the text alone finds the A at 0, and with an unlucky pair of timeouts the rotation could circle there and never show C. So I compare the same position first and only search when the text there differs. For a list that has not changed, the place is therefore exact. If a list changes and also has duplicates, the search may land on an earlier copy, which I accept.

The lookup has to happen under sync and before the swap. The item timer can move the index while a download is running, so a position noted before the download would be stale, and once news points at the new list the old texts are out of reach. Inside the lock both the old list and its index are current. The refresh event is still raised after the lock is released.

I do not want to change what an explicit reload gives. ReFeed is public, and whoever calls it on request probably expects to read from the top, for example after editing the messages. It therefore keeps restarting at the first item, and only the timer asks to keep the place. Start uses that same timer for its immediate first load, so beginning again after a suspension also continues where the labels were. That is deliberate, since frequent suspending would otherwise starve the end of the list just as the reloads do. The comment about the first headline being shown for a whole period needs rewording to match.

A test can use offline mode with five distinct messages, FeedTimeout 2 and ItemTimeout 1, and check that CurrentNews eventually gives the fifth message, which the present lines normally never reach. It should also pin down that calling ReFeed directly after a few steps brings back the first message, and that a shown message removed from the offline list is followed by the next surviving one on a timed reload. An empty list must still give an empty string.

@@ -27,7 +27,8 @@
         /// <summary>
         /// Feeds the RSS labels of the screen being edited: online it downloads the feed every
         /// FeedTimeout seconds, offline it uses the package's offline messages; in both cases it
-        /// moves to the next news every ItemTimeout seconds and raises RssItemRefresh.
+        /// moves to the next news every ItemTimeout seconds and raises RssItemRefresh. A timed
+        /// reload keeps the place in the rotation, so every news gets its turn.
         /// </summary>
         public class RssFeeder : IDisposable
         {
@@ -127,10 +128,10 @@
                     if (settings.Mode != RssFeedMode.Disabled)
                     {
                         // Feeding runs on timer threads; the receivers re-post on their own thread.
-                        feedTimer = new Timer(delegate { ReFeed(); }, null, 0, Math.Max(1, settings.FeedTimeout) * 1000);
+                        feedTimer = new Timer(delegate { LoadNews(true); }, null, 0, Math.Max(1, settings.FeedTimeout) * 1000);
                         // Math.Max turns a zero or negative timeout into one second. The item
                         // timer first fires after a full ItemTimeout, while the feed timer fires
-                        // at once, so the first headline stays shown for a whole period.
+                        // at once, so the headline of the first load is not moved on right away.
                         itemTimer = new Timer(delegate { NextItem(); }, null, Math.Max(1, settings.ItemTimeout) * 1000, Math.Max(1, settings.ItemTimeout) * 1000);
                     }
                 }
@@ -149,9 +150,18 @@
 
             /// <summary>
             /// Reloads the news: from the feed when online (the offline messages when the feed
-            /// can't be read), from the offline messages otherwise.
+            /// can't be read), from the offline messages otherwise. Starts again at the first news.
             /// </summary>
             public RetCodes ReFeed()
+            {
+                return LoadNews(false);
+            }
+
+            /// <summary>
+            /// The reload behind ReFeed and the feed timer; with pKeepPlace the rotation goes on
+            /// from the shown news instead of starting again at the first one.
+            /// </summary>
+            private RetCodes LoadNews(bool pKeepPlace)
             {
                 RetCodes ret = RetCodes.Ok;
                 List<string> items = new List<string>();
@@ -194,10 +204,11 @@
                     lock (sync)
                     {
                         // A fresh list is swapped in rather than the old one being edited, so
-                        // readers see either the whole old list or the whole new one; the index
-                        // restarts at the first item.
+                        // readers see either the whole old list or the whole new one. The place is
+                        // looked up before the swap, while news still holds the old list.
+                        int place = pKeepPlace ? FindPlaceIn(items) : ((items.Count > 0) ? 0 : -1);
                         news = items;
-                        newsIndex = (news.Count > 0) ? 0 : -1;
+                        newsIndex = place;
                     }
                     // Raised after the lock is released, so handlers never run while sync is held.
                     OnRssItemRefresh();
@@ -207,6 +218,25 @@
                     ret = WriteException(ex);
                 }
                 return ret;
+            }
+
+            /// <summary>
+            /// Where the rotation goes on in a reloaded list: at the shown news, else at the next
+            /// one after it that is still there, else at the first. Call it only under sync.
+            /// </summary>
+            private int FindPlaceIn(List<string> pItems)
+            {
+                if (pItems.Count == 0) return -1;
+                if (newsIndex < 0) return 0;
+                // Checked before searching, so a title that occurs twice does not pull the
+                // rotation back to its first occurrence when the list is unchanged.
+                if (newsIndex < pItems.Count && pItems[newsIndex] == news[newsIndex]) return newsIndex;
+                for (int i = newsIndex; i < news.Count; i++)
+                {
+                    int place = pItems.IndexOf(news[i]);
+                    if (place >= 0) return place;
+                }
+                return 0;
             }
 
             private void NextItem()
